The static-container tests can only build a container with shadow casting switched off, because the helper that sets up the scene always clears the container's castShadow flag. As a result, nothing checks that a container which does cast shadows hands that setting on to the meshes it combines, either in the simple per-material case or when it splits into parts above the vertex limit. The helper should let a test choose the flag, existing tests should keep their current setup, and both combining paths should be covered with shadows on as well as off.

The helper that builds a static container resets the engine, then creates a root object moved to (10, 0, 0). It adds a StaticObjectsContainerBehaviour with castShadow set to false, hangs the requested mesh children under it, and runs one frame so that Awake does the combining. Every test that uses it therefore works with shadows off. The two container tests assert that state explicitly: the per-material test checks Assert.False(ofA.renderer.castShadows), and the split test checks !p.renderer.castShadows on every part.

Those checks pass whether the behaviour copies its flag onto the combined renderers or just turns shadows off unconditionally. That is the gap. The flag is a field the scene author sets, and the obvious expectation is that combined meshes cast shadows exactly when the container says so. With only the false value ever exercised, a behaviour that ignored the flag and always disabled shadows would still satisfy the suite.

What I want is an option on the helper to choose the flag, plus cases that use true. The helper takes a params array of (at, vertices, material) tuples, so the new boolean cannot come after it. I see two choices. One is to give every call site an explicit bool. The other is to keep the current signature as an overload that forwards false, and add a second overload with the bool first. I prefer the overload. The existing tests keep reading exactly as they do now, and the default they had (shadows off) stays the default. The forwarding call, StaticContainer(false, children), resolves to the bool-first overload because a bool can never bind to the tuple params. Existing calls that pass only tuples still resolve to the original signature, so nothing becomes ambiguous.

Inside the method, the only thing that changes is the assignment: castShadow = false becomes castShadow = castShadow, taken from the parameter. I also put a short comment on the new overload saying the flag is the container's own and is expected on every combined renderer it makes.

For the per-material path, the new case reuses the first test's arrangement without the null-material child: two 3-vertex children with material a, offset by (0, 0, 5) and (0, 2, 0), and one 4-vertex child with material b, all built with the flag set to true. The existing test shows that this setup produces two children named combined_mesh, a 6-vertex mesh for a and a 4-vertex mesh for b. The new case checks the same names and counts, so it is clear the flag only changes shadows and not how the meshes are merged. It then asserts that every MeshFilter under the root has a renderer with castShadows true, and that Engine.Errors is empty.

Using GetComponentsInChildren for that Assert.All is safe, for a reason the existing test already shows. It picks the a-mesh with Single on that same collection, which only works if the original children are gone after the frame and the root has no MeshFilter of its own. So the collection holds exactly the two combined meshes, and Assert.All does not pass trivially on an empty set, because the Single calls just before it would already have failed.

For the split path, the new case mirrors the existing split test: three 25000-vertex children with material a at zero, up and forward, this time with shadows on. Under the current rule the first two make 50000, and a third would make 75000, which is over 60000, so the third starts a second part. The parts are named part_01 and part_02 with 50000 and 25000 vertices. I keep those two expectations in the new case so that a broken split cannot hide behind the shadow check. The final check becomes sharedMaterial == a && castShadows for every part, the exact counterpart of the existing assertion.

Here is what the two inputs give. With the helper as it stands there is no way to ask for shadows, so any true case is impossible to write, and only castShadows false is ever observed. With the new overload, StaticContainer(true, …) on the three-child mixed setup should yield two combined_mesh renderers with castShadows true, and on the 75000-vertex setup two parts, both with castShadows true. The same setups through the old overload still yield false everywhere, as today.

While I am in the first test, I can tighten it in the same direction. It currently checks shadows only on the a-renderer and looks up the b-mesh purely for its vertex count. Every combined renderer should follow the flag, not just the first, so I pull the b filter into a local, keep the vertex-count assertion, and add Assert.False on its castShadows. The lookup and count stay the same, so this only adds a check.

Edge cases I am deliberately not pinning down: the exact behaviour at precisely 60000 vertices, because the existing comment says only "over 60000" and I do not want to guess whether the comparison is strict. I also leave out mixing a split material with a non-split one in one container, where the child naming is not established by anything here. Nor do I assert the total-vertices log line in the new split case. The log probably comes out the same way, but it has nothing to do with shadows.

Overall the option touches the helper's signature, its flag assignment, the first container test, and two new facts placed after the tests they mirror. No existing expectation is loosened. The old overload keeps every current call compiling and producing the same scene, and the new cases cover the true branch of the flag on both the per-material and the split path.

@@ -28,6 +28,12 @@
 
 	static GameObject StaticContainer(params (Vector3 at, int vertices, Material material)[] children)
 	{
+		return StaticContainer(false, children);
+	}
+
+	// castShadow is the container's own flag; every combined renderer it makes should follow it.
+	static GameObject StaticContainer(bool castShadow, params (Vector3 at, int vertices, Material material)[] children)
+	{
 		Engine.Reset();
 		Engine.EchoToConsole = false;
 		GameObject root = null;
@@ -39,7 +45,7 @@
 			// The container is moved away from the origin, so vertices in world space would differ
 			// from vertices in its local space.
 			root.transform.position = new Vector3(10, 0, 0);
-			root.AddComponent<StaticObjectsContainerBehaviour>().castShadow = false;
+			root.AddComponent<StaticObjectsContainerBehaviour>().castShadow = castShadow;
 			for (int i = 0; i < children.Length; i++) MeshChild("c" + i, root.transform, children[i].at, children[i].vertices, children[i].material);
 		});
 		Engine.RunFrame();
@@ -64,7 +70,24 @@
 		// The second triangle's indices are shifted by the 3 vertices before it.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
 		Assert.False(ofA.renderer.castShadows);
-		Assert.Equal(4, root.GetComponentsInChildren<MeshFilter>().Single(f => f.renderer.sharedMaterial == b).sharedMesh.vertexCount);
+		MeshFilter ofB = root.GetComponentsInChildren<MeshFilter>().Single(f => f.renderer.sharedMaterial == b);
+		Assert.Equal(4, ofB.sharedMesh.vertexCount);
+		Assert.False(ofB.renderer.castShadows); // every combined renderer follows the flag, not just the first
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void StaticObjectsContainer_CombinedMeshesCastShadowsWhenTheContainerDoes()
+	{
+		Material a = Mat("a"), b = Mat("b");
+		GameObject root = StaticContainer(true, (new Vector3(0, 0, 5), 3, a), (new Vector3(0, 2, 0), 3, a), (Vector3.zero, 4, b));
+
+		// The flag changes only the shadows; the meshes are combined the same way as without it.
+		Assert.Equal(new[] { "combined_mesh", "combined_mesh" }, root.transform.Cast<Transform>().Select(t => t.name));
+		MeshFilter[] filters = root.GetComponentsInChildren<MeshFilter>();
+		Assert.Equal(6, filters.Single(f => f.renderer.sharedMaterial == a).sharedMesh.vertexCount);
+		Assert.Equal(4, filters.Single(f => f.renderer.sharedMaterial == b).sharedMesh.vertexCount);
+		Assert.All(filters, f => Assert.True(f.renderer.castShadows));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -83,6 +106,19 @@
 		// The original child objects are gone; only the combined parts are left.
 		Assert.All(parts, p => Assert.Equal(0, p.childCount));
 		Assert.All(parts, p => Assert.True(p.renderer.sharedMaterial == a && !p.renderer.castShadows));
+	}
+
+	[Fact]
+	public void StaticObjectsContainer_PartsCastShadowsWhenTheContainerDoes()
+	{
+		Material a = Mat("a");
+		GameObject root = StaticContainer(true, (Vector3.zero, 25000, a), (Vector3.up, 25000, a), (Vector3.forward, 25000, a));
+
+		// The split is the same as with shadows off: 50000 in the first part, the rest in the second.
+		Transform[] parts = root.transform.Cast<Transform>().ToArray();
+		Assert.Equal(new[] { "part_01", "part_02" }, parts.Select(t => t.name));
+		Assert.Equal(new[] { 50000, 25000 }, parts.Select(p => p.GetComponent<MeshFilter>().sharedMesh.vertexCount));
+		Assert.All(parts, p => Assert.True(p.renderer.sharedMaterial == a && p.renderer.castShadows));
 	}
 
 	[Fact]
